An MDP RPC method only tells callers about its inputs and its first output. Any other output parameters are stored but cannot be reached. Nothing says how many bytes a call sends or expects back. Nothing says whether that byte count is fixed, or only known once a length-carrying parameter has been read.

Code that builds or checks a request or response has to rebuild this from the loader's data. The method should expose every output parameter in response order, plus the fixed total size of its inputs and of its outputs. It should also say clearly when no fixed total exists.

Right now MdpRpcMethod keeps two collections. `_parameters` holds the inputs and is exposed through `Parameters` as a read-only collection. `_outputParameters` holds the outputs and is only touched by `IsVoid`, `ReturnType` and `ReturnTypeSize`. The last two look at `_outputParameters[0]` and nothing else. A method loaded with three outputs therefore shows one of them, and the other two cannot be reached from outside the class. That is the gap: the loader builds a full output collection with `new MdpRpcMethod(name, 0x0B, (byte)id, inputParamCollection, outputParamCollection)`, and the method then hides most of it.

The second gap is size. Each MdpRpcMethodParameter reports `Size` from its MdpDataType. Some parameters also carry a `LengthIsParameterName`, and the marshaller resolves it at call time by looking up the named parameter with `FirstOrDefault`. For such a parameter, `Size` is only the size of the declared type, not the number of bytes that travel. A caller that wants the byte count of a request or response has to walk the collection, cast each entry, and check the length name. Every consumer would end up redoing that walk, probably slightly differently each time.

So I want three things. First, an `OutputParameters` property next to `Parameters`. Second, a fixed size for each side. Third, a small query on the parameter that says whether its length is decided at call time.

For the parameter, I add `HasDynamicLength`. It is true when `_lengthParameterName` is neither null nor empty. This is the same test the marshaller already makes with `string.IsNullOrEmpty(para.LengthIsParameterName)`, so the two cannot drift apart. I leave `ParameterFlags` alone. It stays fixed to `In`, because outputs are told apart by the collection they live in, and changing the flags would change what callers get today.

`OutputParameters` returns `_outputParameters.AsReadOnly()`, the same way `Parameters` wraps its collection. It needs a decision for the void case, where `_outputParameters` is null. I return an empty read-only collection, built from `new RpcMethodParameterCollection()`. The field initializer of `_parameters` already constructs that collection type, so I know the constructor exists. Returning null would force every caller to guard, and `IsVoid` already exists for anyone who needs to tell null apart from empty. That means an empty output collection and a void method look the same through `OutputParameters`, and still differ through `IsVoid`, which is exactly how `ReturnType` and `ReturnTypeSize` already behave.

For the sizes I add `InputParametersSize` and `OutputParametersSize`. Both go through one private static helper that takes a collection. The helper returns 0 for a null collection, which covers the void case. It returns -1 as soon as any entry is an MdpRpcMethodParameter with `HasDynamicLength`. Otherwise it returns the sum of `Size` over all entries.

I chose -1 over other options for a reason. Summing the declared sizes anyway would silently give a wrong answer for a string whose length comes from another parameter. Throwing would make a simple query dangerous to call during browsing. A nullable int would be more honest but sits oddly next to `ReturnTypeSize`, which is a plain int. A negative sentinel is easy to test, and no real size can be negative. I document it on the property.

The helper uses `as MdpRpcMethodParameter` instead of a hard cast. The collections are typed for IRpcMethodParameter. An entry of another implementation has no length-parameter notion, so its `Size` is taken as fixed.

I also considered resolving the dynamic length against another parameter. I decided against it. The actual length value only exists at call time, inside the marshalled data, so the method description cannot know it. The description can only say that the total is not fixed, and that is what the sentinel says.

Two examples. Take outputs whose entries have types of 4 and 2 bytes, with no length names. Today `ReturnType` gives the first type name, `ReturnTypeSize` gives 4, and the 2-byte entry cannot be reached. With the new members, `OutputParameters` has two entries and `OutputParametersSize` is 6. `ReturnType` and `ReturnTypeSize` stay exactly as they are.

Now take inputs with a 4-byte length parameter followed by a parameter whose `LengthIsParameterName` points back at it. `InputParametersSize` is -1, and `HasDynamicLength` on the second entry is true and on the first false. A method built with a null output collection gives `IsVoid` true, an empty `OutputParameters`, and `OutputParametersSize` 0.

One edge is a null `inputs` argument. The constructor stores it as-is, so `_parameters` can be null. `Parameters` would then fail on `AsReadOnly`, and I am not changing that here. The size helper, though, treats null as zero bytes, so `InputParametersSize` does not add a new failure. The loader probably always passes a collection anyway.

The comments need attention too. The note on `IsVoid` says an empty output collection yields an empty `ReturnType` and a `ReturnTypeSize` of 0. That stays true, and I extend it to say `OutputParameters` is then empty as well. The comment in `ReturnType` about the first output being taken as the return value stays correct. I add that the remaining outputs are now reachable through `OutputParameters`. The bare `_outputParameters` field gets a short comment that null marks a void method, because the new members depend on that meaning.

A test should pin these down: `OutputParameters` count and order matching the output collection given to the constructor; the empty collection for a null output argument; the sum for fixed-size entries; -1 once any entry names a length parameter, in either collection; and `HasDynamicLength` being false for both null and empty length names. It should also confirm that `ReturnType`, `ReturnTypeSize`, `IsVoid` and `ParameterFlags` give the same results as before for the same inputs.

@@ -49,6 +49,15 @@
         {
             get { return _lengthParameterName; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the transferred length of this parameter is only known at
+        /// call time, because another parameter (named by LengthIsParameterName) supplies it.
+        /// </summary>
+        public bool HasDynamicLength
+        {
+            get { return !string.IsNullOrEmpty(_lengthParameterName); }
+        }
     }
 
     public class MdpRpcMethod : IRpcMethod
@@ -61,6 +70,9 @@
         /// The constructor replaces this initial empty collection with its inputs argument.
         /// </summary>
         RpcMethodParameterCollection _parameters = new RpcMethodParameterCollection();
+        /// <summary>
+        /// Output parameters in response order; null marks a void method.
+        /// </summary>
         RpcMethodParameterCollection _outputParameters;
 
 
@@ -92,7 +104,8 @@
         public bool IsVoid
         {
             // Only a null output collection makes the method void. An empty one is not void, but
-            // it still yields an empty ReturnType and a ReturnTypeSize of 0.
+            // it still yields an empty ReturnType, a ReturnTypeSize of 0 and an empty
+            // OutputParameters collection, just as a void method does.
             get { return _outputParameters == null; }
         }
 
@@ -104,6 +117,22 @@
         public ReadOnlyMethodParameterCollection Parameters
         {
             get { return _parameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets all output parameters of the method in response order. The first entry is the one
+        /// reported through ReturnType; a void method yields an empty collection.
+        /// </summary>
+        public ReadOnlyMethodParameterCollection OutputParameters
+        {
+            get
+            {
+                if (_outputParameters == null)
+                {
+                    return new RpcMethodParameterCollection().AsReadOnly();
+                }
+                return _outputParameters.AsReadOnly();
+            }
         }
 
         public string ReturnType
@@ -114,6 +143,7 @@
                 {
                     // The first output parameter is taken as the return value. For example,
                     // outputs whose first entry has a 4-byte type give a ReturnTypeSize of 4.
+                    // The remaining outputs are available through OutputParameters.
                     return _outputParameters[0].TypeName;
                 }
                 else
@@ -133,6 +163,44 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the summed size of all input parameters, or -1 when any of them has a length that
+        /// is only known at call time.
+        /// </summary>
+        public int InputParametersSize
+        {
+            get { return GetFixedSize(_parameters); }
+        }
+
+        /// <summary>
+        /// Gets the summed size of all output parameters, or -1 when any of them has a length that
+        /// is only known at call time. A void method gives 0.
+        /// </summary>
+        public int OutputParametersSize
+        {
+            get { return GetFixedSize(_outputParameters); }
+        }
+
+        private static int GetFixedSize(RpcMethodParameterCollection parameters)
+        {
+            if (parameters == null)
+            {
+                return 0;
+            }
+
+            int size = 0;
+            foreach (IRpcMethodParameter parameter in parameters)
+            {
+                MdpRpcMethodParameter mdpParameter = parameter as MdpRpcMethodParameter;
+                if (mdpParameter != null && mdpParameter.HasDynamicLength)
+                {
+                    return -1;
+                }
+                size += parameter.Size;
+            }
+            return size;
         }
     }
 }
